The previous-month log backup always packs and deletes exactly four kinds of daily log: Error, Normal, Slow and Interact. A caller cannot limit the backup to some of them, for example archiving only Error logs while keeping the rest on disk. A caller also cannot include another kind that writes files with the same daily naming pattern. We want callers to be able to name which log kinds take part in the monthly backup. Existing calls must keep behaving exactly as today, packing the four current kinds in the current order.

Today `BackFiles` walks every day of the month before `time`. For each day it builds a zero-padded yyyy-MM-dd prefix and then runs four nearly identical blocks. Each block appends one of `_Error.log`, `_Normal.log`, `_Slow.log` or `_Interact.log` to the prefix and checks whether the file exists. If it does, it opens a read stream, hands it to the archive with `AddEntry(..., true)`, and records the full path in `backFileList`. The set of kinds is fixed in code, repeated four times, and the caller has no say in it. Whatever the loop finds is then deleted by `IsChckeDateBack` once the archive has been saved. So the hard-coded list decides which logs are packed and also which logs disappear from the log folder.

The gap is easy to see. Someone who wants to keep Normal and Interact logs in plain text for a while, and archive only the noisy Error and Slow files, has no way to do it. A new log kind that follows the same daily naming pattern also cannot join the backup without copying another block.

My approach has two parts. First, the four copies become one inner loop over a sequence of kind names. The file name is built as prefix, then underscore, then kind, then `.log`. Second, that sequence is exposed through a new public overload of `IsChckeDateBack` that takes the kinds as an `IEnumerable<string>`. The existing two-argument `IsChckeDateBack(DateTime, string)` keeps its signature and just forwards a private default array holding Error, Normal, Slow and Interact in that order. Both call sites in the program pass only the date and folder, so they stay on the two-argument form and get exactly what they get now.

I considered a `params string[]` overload instead, and rejected it. With both a two-argument method and a params form, a reader has to think about overload resolution to see that old calls still bind to the old method. A plain `IEnumerable<string>` parameter is unambiguous and accepts arrays and lists alike. I also considered a settable static property for the kinds. That would make the behaviour depend on global state set somewhere else, which is worse for a static helper called once at startup and again from tests.

The order of entries matters a little, because it is the order in which files go into the zip and into `backFileList`. The loops stay day-major: for each day, the kinds are tried in the order given. With the default array, the archive is filled in exactly today's order, day 1 Error, Normal, Slow, Interact, then day 2, and so on.

Caller input needs some normalising before it reaches the loop. A null sequence falls back to the default kinds. Null, empty or whitespace-only entries are skipped, and the rest are trimmed. Duplicates are dropped, ignoring case. Without that step, passing "Error" twice, or "Error" and "error" on a case-insensitive file system, would open the same file twice. It would then try to add a second entry with the same name, which SharpCompress's `AddEntry` rejects by throwing an exception. The deletion loop would never run, because that exception reaches the caller first. I keep the first spelling a caller gives, so entry names match what is on disk as far as the caller wrote it.

If the normalised list ends up empty, no file can match. `backFileList` stays empty and the existing else branch deletes the empty archive, as it already does when a month had no logs at all. The BackLogsFolder directory is still created before that, which is also unchanged. I do not add a special early return for this case. It would make the path differ from the ordinary "no logs found" case for no real gain.

Here is an example. Take `time` as 2024-03-15 and a folder holding 2024-02-07_Error.log and 2024-02-07_Normal.log. Today both files go into 2024-2.zip and are then deleted. With the two-argument call after the change, the result is the same. With the new overload and kinds of just "Error", only 2024-02-07_Error.log is packed and deleted. 2024-02-07_Normal.log stays in the log folder, and the loop still scans days 1 to 29 because February 2024 has 29 days. With kinds of "Error", " error " and "", the normalised list is just "Error", and the outcome is the same as the single-kind case.

Comments need care. The comment above the day loop currently says that up to four files with the prefix are looked for. It has to say instead that one file per requested kind is looked for, with the four defaults named. The comment about `AddEntry` handing the stream to the archive moves into the single remaining block. The header at the top of the file should mention that the packed kinds default to those four and can be chosen by the caller. The comments about month naming, the archive name counter and the ordering of save before delete stay true as they are.

A test should pin down three things. The two-argument call still packs and deletes all four default kinds for a prepared previous month. A call with a subset leaves the other kinds' files untouched on disk and out of the archive. Duplicate or differently-cased kind names yield a single archive entry per file. A case with only blank kinds should confirm that no zip is left behind and no log file is deleted.

@@ -1,7 +1,8 @@
 /*
  * Packs the previous month's daily log files into a zip inside a BackLogsFolder subfolder of the
  * given log folder, then deletes the originals. IsChckeDateBack works out the month and a free
- * archive name. BackFiles fills a shared list with each file it put into the archive. That list
+ * archive name. The log kinds packed default to Error, Normal, Slow and Interact, and a caller
+ * may name its own set instead. BackFiles fills a shared list with each file it put into the archive. That list
  * then decides what happens next: if it has entries the source files are deleted, and if it is
  * empty the archive itself is removed. Deletion starts only after BackFiles has saved the archive
  * and returned.
@@ -25,12 +26,40 @@
     public class ApplocationLogsBack
     {
         /// <summary>
+        /// 默认备份的日志类型，对应文件名 yyyy-MM-dd_类型.log，按此顺序加入压缩包
+        /// </summary>
+        private static readonly string[] DefaultLogKinds = { "Error", "Normal", "Slow", "Interact" };
+
+        /// <summary>
         /// The month backed up is always the one before time, whatever day time falls on. Failures
         /// creating the folder or writing the archive reach the caller. A failure deleting one
         /// source file is logged and the loop goes on.
         /// </summary>
         public static void IsChckeDateBack(DateTime time, string logFolderPath)
         {
+            IsChckeDateBack(time, logFolderPath, DefaultLogKinds);
+        }
+
+        /// <summary>
+        /// Same as the two-argument form, but only daily files of the given log kinds, named
+        /// yyyy-MM-dd_kind.log, are packed and deleted. A null sequence means the default kinds;
+        /// blank names are skipped, names are trimmed and duplicates are dropped ignoring case.
+        /// </summary>
+        public static void IsChckeDateBack(DateTime time, string logFolderPath, IEnumerable<string> logKinds)
+        {
+            List<string> kinds = new List<string>();
+            foreach (string kind in logKinds ?? DefaultLogKinds)
+            {
+                if (string.IsNullOrWhiteSpace(kind))
+                {
+                    continue;
+                }
+                string trimmed = kind.Trim();
+                if (!kinds.Exists(k => string.Equals(k, trimmed, StringComparison.OrdinalIgnoreCase)))
+                {
+                    kinds.Add(trimmed);
+                }
+            }
             string filePath = logFolderPath;
             time = time.AddMonths(-1);
             // Pinning tmpTime to the last day of that month lets BackFiles loop from day 1 to
@@ -65,7 +94,7 @@
             // BackFiles must finish first because its using block disposes the archive, which
             // closes the source file streams handed to it, and only then can the files below be
             // deleted.
-            BackFiles(filePath, tmpTime, backName, backFolderName, backFileList);
+            BackFiles(filePath, tmpTime, backName, backFolderName, backFileList, kinds);
             if (backFileList.Count > 0)
             {
                 foreach (string fileName in backFileList)
@@ -91,15 +120,16 @@
             }
         }
 
-        private static void BackFiles(string filePath, DateTime tmpTime, string backName, string backFolderName, List<string> backFileList)
+        private static void BackFiles(string filePath, DateTime tmpTime, string backName, string backFolderName, List<string> backFileList, List<string> logKinds)
         {
             using (var archive = ZipArchive.Create())
             {
                 System.IO.FileStream Fs = new System.IO.FileStream(filePath + backFolderName + backName, System.IO.FileMode.OpenOrCreate, System.IO.FileAccess.Write);
 
                 // Days run from 1 to the last day of the month; each day gives a zero-padded
-                // yyyy-MM-dd prefix, for example day 7 ends in -07, and up to four files with that
-                // prefix are looked for: Error, Normal, Slow and Interact.
+                // yyyy-MM-dd prefix, for example day 7 ends in -07, and for every requested log
+                // kind one file named prefix_kind.log is looked for, in the order of logKinds;
+                // by default the kinds are Error, Normal, Slow and Interact.
                 for (int i = 1; i <= tmpTime.Day; i++)
                 {
                     string filetime = tmpTime.ToString("yyyy-MM") + "-";
@@ -108,39 +138,18 @@
                         filetime += "0";
                     }
                     filetime += i;
-                    string fileName = filetime + "_Error.log";
-                    if (System.IO.File.Exists(filePath + "\\" + fileName))
+                    foreach (string kind in logKinds)
                     {
-                        System.IO.FileInfo fileInfo = new System.IO.FileInfo(filePath + "\\" + fileName);
-                        // The true argument hands the open read stream to the archive to close, so
-                        // the file stays open until the archive is disposed; the full path is
-                        // recorded for the later deletion.
-                        archive.AddEntry(fileInfo.Name, fileInfo.OpenRead(), true);
-                        backFileList.Add(filePath + "\\" + fileName);
-                    }
-
-                    fileName = filetime + "_Normal.log";
-                    if (System.IO.File.Exists(filePath + "\\" + fileName))
-                    {
-                        System.IO.FileInfo fileInfo = new System.IO.FileInfo(filePath + "\\" + fileName);
-                        archive.AddEntry(fileInfo.Name, fileInfo.OpenRead(), true);
-                        backFileList.Add(filePath + "\\" + fileName);
-                    }
-
-                    fileName = filetime + "_Slow.log";
-                    if (System.IO.File.Exists(filePath + "\\" + fileName))
-                    {
-                        System.IO.FileInfo fileInfo = new System.IO.FileInfo(filePath + "\\" + fileName);
-                        archive.AddEntry(fileInfo.Name, fileInfo.OpenRead(), true);
-                        backFileList.Add(filePath + "\\" + fileName);
-                    }
-
-                    fileName = filetime + "_Interact.log";
-                    if (System.IO.File.Exists(filePath + "\\" + fileName))
-                    {
-                        System.IO.FileInfo fileInfo = new System.IO.FileInfo(filePath + "\\" + fileName);
-                        archive.AddEntry(fileInfo.Name, fileInfo.OpenRead(), true);
-                        backFileList.Add(filePath + "\\" + fileName);
+                        string fileName = filetime + "_" + kind + ".log";
+                        if (System.IO.File.Exists(filePath + "\\" + fileName))
+                        {
+                            System.IO.FileInfo fileInfo = new System.IO.FileInfo(filePath + "\\" + fileName);
+                            // The true argument hands the open read stream to the archive to close, so
+                            // the file stays open until the archive is disposed; the full path is
+                            // recorded for the later deletion.
+                            archive.AddEntry(fileInfo.Name, fileInfo.OpenRead(), true);
+                            backFileList.Add(filePath + "\\" + fileName);
+                        }
                     }
                 }
                 // All entries are compressed with Deflate and written here into the file opened
